The HSS page works out each site's operating state separately in several places, and every place repeats its own null checks and its own list of states. One evaluation can fetch the reflector, its HSSState and the state several times. If the state changes or HSSState disappears in between, the answer can match neither the old nor the new situation, or the evaluation can throw. Each evaluation should judge a site on one reading of its state, with a missing reflector or HSSState treated uniformly. Results for a state that does not change must stay as they are.

The page answers several questions from the same fact, which is the operating state of the local or the remote site. LocalHSSActive and RemoteHSSActive ask whether the state is something other than Other. IsHsmDataVisible looks for ManualSyncMaster, IsHscDataVisible looks for ManualSyncSlave or AutoSyncMaster, and GetHSSEnabled accepts all three of those states. Each of them goes back to Link on its own.

The cause of the trouble is how LocalHSSActive guards the access. It checks Link.LocalSiteReflector for null, fetches it again to check HSSState, and fetches both again to read CurrentOperatingState. The two visibility properties then rely on that finished check and walk the whole chain once more. The null check and the dereference are therefore separate fetches, and nothing in these lines guarantees that they return the same object.

Whether this matters in practice depends on how Link is refreshed, and that still has to be checked. If the site data is only replaced on the UI thread, the gap can never open while a property is being evaluated. If polling replaces it from another thread, the gap is real. Fetching each reference once costs nothing, so I do not want the page's correctness to rest on that answer.

A concrete case is the local side of IsHscDataVisible for a site that supports HSS over Ethernet. Suppose the state is AutoSyncMaster when LocalHSSActive runs and when the comparison with ManualSyncSlave runs. That comparison is false. If the state then becomes ManualSyncSlave, the comparison with AutoSyncMaster is false as well, so the local side yields false although both states qualify. With one reading, the value tested is either AutoSyncMaster or ManualSyncSlave, and both give true.

The second case is HSSState turning null after LocalHSSActive has returned true. Today the next dereference in either visibility property throws a NullReferenceException. With local references, an HSSState that has already been fetched stays usable for the rest of that reading, and one that is already missing leads to Other. Neither path dereferences null.

I put the reading into two private properties, LocalOperatingState and RemoteOperatingState. Each holds the reflector and its HSSState in local variables and returns CurrentOperatingState, or Other when either reference is missing. Other is the right fallback because the page already treats it like a missing state: LocalHSSActive returns false for both, and neither the visibility checks nor the switch statements in GetHSSEnabled accept Other. No new value such as a nullable state is needed.

Two nearly identical properties may look like leftover duplication. One helper that takes the reflector as a parameter would have to spell out the reflector's type, which these lines never name, and var does not help in a parameter list. A helper with a flag for local or remote would make every call harder to read. Two short properties also match the Local and Remote pairs the page already uses.

The lists of states need a single home too. IsHscState accepts ManualSyncSlave and AutoSyncMaster, and IsHssEnabledState accepts ManualSyncMaster plus whatever IsHscState accepts. That expresses the relation that is only implied today, namely that the enabled states are exactly the ones the two visibility properties look for. Because both helpers take the state as an argument, they test one value, however many comparisons they make. They can be static, since they use nothing from the page.

The support conditions must not be merged along with the states. GetHSSEnabled asks HSSSupportedLocal and HSSSupportedRemote, while the visibility properties ask IsHssPtpSupportedLocal and IsHssPtpSupportedRemote. Take a local site in ManualSyncMaster for which HSSSupportedLocal is true and IsHssPtpSupportedLocal is false, with no remote reflector. GetHSSEnabled returns true and IsHsmDataVisible returns false, both today and afterwards. A single combined check would break one of the two, so each caller keeps its own support test in front of the state test.

In GetHSSEnabled the two switch statements shrink to two boolean assignments, which stay inside the try block. I keep separate variables for the two sites instead of one expression joined with ||, so the remote site is still evaluated when the local one is already enabled, as it is now. For example, with no local reflector and a supported remote site in AutoSyncMaster, the present code leaves localConfigPageEnabled false, sets remoteConfigPageEnabled to true and returns true. The new lines get Other for the local site, which is not an enabled state, and reach the same result.

GetHSSEnabled has a smaller version of the same weakness. It checks HSSState for null in the if and fetches it again in the switch, so losing the object between the two throws and the remaining evaluation is skipped, including the remote site if the local one fails. With a single reading, a vanished local HSSState only makes the local site count as not enabled, and the remote site is still considered.

The public surface does not move. LocalHSSActive, RemoteHSSActive, IsHsmDataVisible and IsHscDataVisible keep their names, types and accessibility, and everything new is private. CPagePanelHssEthernet derives from this page and uses CheckIfHssSupported, InitPageData and SetHssEhtConfig, and none of those signatures is involved. Two comments need new wording: the one on LocalHSSActive, and the one in IsHsmDataVisible that explains safety through the order of evaluation, because that order no longer protects anything.

There is a limit I accept. The guarantee covers one evaluation of one site, not a series of them. Code that reads IsHsmDataVisible and then IsHscDataVisible still makes two readings and can see a change in between. The local and remote states are also fetched one after the other. Closing that gap would need a snapshot handed to the callers, which changes how they use the page and goes beyond what the properties promise today.

A test should pin down the table of states for each site: ManualSyncMaster, ManualSyncSlave, AutoSyncMaster, Disabled and Other, plus a missing reflector and a missing HSSState. Disabled is the row worth watching, because it makes LocalHSSActive true while GetHSSEnabled stays false. The table should be run with the HSS and the Ethernet support flags set independently. One more case should let the state change from AutoSyncMaster to ManualSyncSlave between successive reads and expect IsHscDataVisible to be true, provided that Link can be given a substitute reflector.

@@ -130,14 +130,34 @@
 			}
 		}
 
+		// Reads the local state once; a missing reflector or HSSState is reported as Other.
+		private GlobalConsts.eHSSOperatingStates LocalOperatingState
+		{
+			get
+			{
+				var reflector = Link.LocalSiteReflector;
+				var hssState = reflector != null ? reflector.HSSState : null;
+				return hssState != null ? hssState.CurrentOperatingState : GlobalConsts.eHSSOperatingStates.Other;
+			}
+		}
+
 		public bool LocalHSSActive
 		{
 			get
 			{
-				// Active means the reflector and its HSSState both exist and the state is anything
-				// other than Other.
-				return Link.LocalSiteReflector != null && Link.LocalSiteReflector.HSSState != null &&
-					  Link.LocalSiteReflector.HSSState.CurrentOperatingState != GlobalConsts.eHSSOperatingStates.Other;
+				// A missing reflector or HSSState reads as Other, so it counts as not active.
+				return LocalOperatingState != GlobalConsts.eHSSOperatingStates.Other;
+			}
+		}
+
+		// Reads the remote state once; a missing reflector or HSSState is reported as Other.
+		private GlobalConsts.eHSSOperatingStates RemoteOperatingState
+		{
+			get
+			{
+				var reflector = Link.RemoteSiteReflector;
+				var hssState = reflector != null ? reflector.HSSState : null;
+				return hssState != null ? hssState.CurrentOperatingState : GlobalConsts.eHSSOperatingStates.Other;
 			}
 		}
 
@@ -145,8 +165,7 @@
 		{
 			get
 			{
-				return Link.RemoteSiteReflector != null && Link.RemoteSiteReflector.HSSState != null &&
-					  Link.RemoteSiteReflector.HSSState.CurrentOperatingState != GlobalConsts.eHSSOperatingStates.Other;
+				return RemoteOperatingState != GlobalConsts.eHSSOperatingStates.Other;
 			}
 		}
 
@@ -154,18 +173,10 @@
 		{
 			get
 			{
-				// LocalHSSActive is evaluated first, so HSSState is only dereferenced once it is
-				// known to be non-null. True when either site supports HSS over Ethernet and is
-				// running as ManualSyncMaster.
-				return (IsHssPtpSupportedLocal
-					   && LocalHSSActive
-					   && Link.LocalSiteReflector.HSSState.CurrentOperatingState == 
-							GlobalConsts.eHSSOperatingStates.ManualSyncMaster)
-					   ||
-					   (IsHssPtpSupportedRemote
-					   && RemoteHSSActive
-					   && Link.RemoteSiteReflector.HSSState.CurrentOperatingState == 
-							GlobalConsts.eHSSOperatingStates.ManualSyncMaster);
+				// True when either site supports HSS over Ethernet and is running as
+				// ManualSyncMaster. A site without a known state reads as Other and never matches.
+				return (IsHssPtpSupportedLocal && LocalOperatingState == GlobalConsts.eHSSOperatingStates.ManualSyncMaster)
+					|| (IsHssPtpSupportedRemote && RemoteOperatingState == GlobalConsts.eHSSOperatingStates.ManualSyncMaster);
 			}
 		}
 
@@ -175,19 +186,8 @@
 			{
 				// Same pattern as IsHsmDataVisible, but matches a site running as ManualSyncSlave
 				// or AutoSyncMaster.
-				return (IsHssPtpSupportedLocal
-					   && LocalHSSActive
-					   && (Link.LocalSiteReflector.HSSState.CurrentOperatingState == 
-							GlobalConsts.eHSSOperatingStates.ManualSyncSlave
-						   || Link.LocalSiteReflector.HSSState.CurrentOperatingState == 
-							GlobalConsts.eHSSOperatingStates.AutoSyncMaster))
-					   ||
-					   (IsHssPtpSupportedRemote
-					   && RemoteHSSActive
-					   && (Link.RemoteSiteReflector.HSSState.CurrentOperatingState == 
-							GlobalConsts.eHSSOperatingStates.ManualSyncSlave
-						   || Link.RemoteSiteReflector.HSSState.CurrentOperatingState == 
-							GlobalConsts.eHSSOperatingStates.AutoSyncMaster));
+				return (IsHssPtpSupportedLocal && IsHscState(LocalOperatingState))
+					|| (IsHssPtpSupportedRemote && IsHscState(RemoteOperatingState));
 			}
 		}
 
@@ -321,40 +321,10 @@
 		/// </summary>
 		private bool GetHSSEnabled()
 		{
-			bool localConfigPageEnabled = false;
-			bool remoteConfigPageEnabled = false;
-
-			try
-			{
-				if (HSSSupportedLocal && (null != Link.LocalSiteReflector) && null != Link.LocalSiteReflector.HSSState)
-				{
-					switch (Link.LocalSiteReflector.HSSState.CurrentOperatingState)
-					{
-						case GlobalConsts.eHSSOperatingStates.ManualSyncMaster:
-						case GlobalConsts.eHSSOperatingStates.ManualSyncSlave:
-						case GlobalConsts.eHSSOperatingStates.AutoSyncMaster:
-							localConfigPageEnabled = true;
-							break;
-						default:
-							localConfigPageEnabled = false;
-							break;
-					}
-				}
-
-				if (HSSSupportedRemote && (null != Link.RemoteSiteReflector) && null != Link.RemoteSiteReflector.HSSState)
-				{
-					switch (Link.RemoteSiteReflector.HSSState.CurrentOperatingState)
-					{
-						case GlobalConsts.eHSSOperatingStates.ManualSyncMaster:
-						case GlobalConsts.eHSSOperatingStates.ManualSyncSlave:
-						case GlobalConsts.eHSSOperatingStates.AutoSyncMaster:
-							remoteConfigPageEnabled = true;
-							break;
-						default:
-							remoteConfigPageEnabled = false;
-							break;
-					}
-				}
+			try
+			{
+				bool localConfigPageEnabled = HSSSupportedLocal && IsHssEnabledState(LocalOperatingState);
+				bool remoteConfigPageEnabled = HSSSupportedRemote && IsHssEnabledState(RemoteOperatingState);
 
 				return (localConfigPageEnabled || remoteConfigPageEnabled);
 			}
@@ -533,6 +503,24 @@
 		#endregion additional event handlers
 
 		#region methods
+		/// <summary>
+		/// True for ManualSyncSlave and AutoSyncMaster, the states IsHscDataVisible looks for.
+		/// </summary>
+		private static bool IsHscState(GlobalConsts.eHSSOperatingStates state)
+		{
+			return state == GlobalConsts.eHSSOperatingStates.ManualSyncSlave
+				|| state == GlobalConsts.eHSSOperatingStates.AutoSyncMaster;
+		}
+
+		/// <summary>
+		/// True for the states GetHSSEnabled counts as enabled: ManualSyncMaster, which
+		/// IsHsmDataVisible looks for, and the states accepted by IsHscState.
+		/// </summary>
+		private static bool IsHssEnabledState(GlobalConsts.eHSSOperatingStates state)
+		{
+			return state == GlobalConsts.eHSSOperatingStates.ManualSyncMaster || IsHscState(state);
+		}
+
 		/// <summary>
 		/// Each present reflector is asked for its alerts for the Disabled state, and local alerts
 		/// are added before remote ones. Only a non-empty list is registered under eWizardHSS and
